When the last texture job finishes, the reporting code spells out the same callback call twice, once per outcome, and works out the overall result through a running flag. Make this final step simpler to read, while callers keep receiving exactly the same true or false.

Once the countdown lets the code through, it asks isAllTextureSetSuccess for a bool, branches on it, and in each branch checks onTextureLoadAction for null before invoking it with the literal that matches the branch. The bool is translated into itself by way of two paths. Anyone changing how the result is reported has to change both and keep the null checks in step, although only the argument differs.

The helper has a similar detour. It starts from a local set to true, overwrites it with false for any unset flag, keeps looping, and returns the local at the end. Nothing later in the loop can turn the answer back to true, so the first false flag already decides it. I want one null check around one Invoke that takes the helper's result directly, and a helper that returns false at the first unset flag and true after the loop. Folding the loop into the reporting method would also remove code, but the helper's name explains what the bool means, so I keep it separate. The comment saying that the loop does not stop early becomes false, so it has to change too.

Take flags of true, false, true. Today the loop visits all three, the local ends as false, and the else branch invokes the callback with false. With the new form the loop returns at index 1 and the single Invoke passes false. With every flag true, both forms pass true. An empty array gives true either way, since the loop body never runs.

If onTextureLoadAction is null, nothing is invoked in either form; the only difference is that the flags are no longer scanned first, and that scan only reads them. CrossMarketingManager passes onTextureLoad as the callback and gets the same value at the same moment. The countdown guard is untouched. A test should pin one callback with true when all flags are set, one with false when only the first or only the last is unset, and no exception with a null callback.

@@ -225,26 +225,20 @@
 			if (--numOfJob > 0)
 				return;
 			
-			if (isAllTextureSetSuccess ()) {
-				if (null != onTextureLoadAction) {
-					onTextureLoadAction.Invoke (true);
-				}
-			} else if (null != onTextureLoadAction) {
-				onTextureLoadAction.Invoke (false);
+			if (null != onTextureLoadAction) {
+				onTextureLoadAction.Invoke (isAllTextureSetSuccess ());
 			}
 		}
 
 		private bool isAllTextureSetSuccess () {
 			
-			bool isAllSetSuccess = true;
-
-			// Any false flag makes the result false; the loop does not stop early.
+			// The first false flag settles the result, so the loop stops there.
 			for (int i = 0; i < isLoad.Length; i++) {
-				if (isLoad [i].Equals (false))
-					isAllSetSuccess = false;
-			}
-			
-			return isAllSetSuccess;
+				if (false == isLoad [i])
+					return false;
+			}
+			
+			return true;
 		}
 	}
 }
